The home screen intro can't be skipped. Every time the screen opens, players sit through the whole sequence (food fade, logo drop, button slides, play button pop) before any button responds. That is about two and a half seconds of taps doing nothing. A tap or click during the intro should jump straight to the finished layout: everything in its resting place, the idle animations running and all buttons live. The intro must still set up its buttons only once. Returning elements to their resting spots should also stop depending on offset values repeated in two places.

Right now `Start` pushes each element away from where it was placed. The logo goes up 500, the privacy and rate buttons go up 100, the store button goes left 200, the play button's scale drops to zero and the food image becomes transparent. `ShowAnim` then undoes each offset, but it does so by computing the target from the current position: `anchoredPosition.y - 500f`, `- 100f`, `.x + 200f`. The existing comment even warns that changing one of these values without the other leaves the element displaced. Raycasts and the tap listeners are only switched on at the very end, after the play button finishes scaling in.

The cost is easy to add up from the waits and durations in `ShowAnim`: 0.1 s, the 0.5 s fade, the 0.75 s logo drop, 0.1 s, 0.1 s, 0.2 s and the 0.75 s play scale. That comes to 2.5 s during which the screen ignores every tap. The home page is probably visited often, after every return from the character page. So the wait is a real annoyance, and players who tap early get no response at all.

To skip, I need to know the final state without running the tweens. That is the deeper reason to drop the relative targets. If `Start` records each element's anchored position before applying the offset, the intro tweens can head to those recorded spots, and a skip can snap to the same spots. Without the recorded values, the skip would have to repeat the 500/100/200 offsets a third time, and it would get them wrong if it fired mid-tween, because the current position is no longer the raised one. With stored resting positions the offsets in `Start` become only starting points, and the warning comment is no longer true. I am rewriting it to say that.

How to stop the running intro is the next choice. `HomePageManager` starts it with `uiController.StartCoroutine(uiController.ShowAnim())` and keeps no handle, so `StopCoroutine` with a handle is not available from inside this class. The coroutine does run on this MonoBehaviour, though, and `ShowAnim` is the only coroutine this class runs, so `StopAllCoroutines` ends it cleanly wherever it is waiting. I considered threading a skip flag through every `yield` in `ShowAnim` instead. That would clutter each step and still leave tweens in flight, so stopping the coroutine and killing the tweens is simpler and leaves no partial state.

The tweens have to be killed by their targets. `food.DOFade` targets the Image, and the move and scale tweens target each RectTransform, so the skip calls `DOKill` on `food` and on each of the five RectTransforms. It then sets the food to opaque white, puts the four positions back to their recorded values and sets the play scale to one. After that it starts the two endless loops, the logo bob and the play pulse, and enables the buttons.

To avoid duplicating code between the two paths, I am pulling the bob, the pulse, the music start and the "enable raycasts and add listeners" step into small private helpers. Both the normal path and the skip use them. The enabling helper also sets a done flag.

The flags matter because of `AddTouchListener`. If it ran twice, every tap would fire twice, for example loading the character scene twice or opening two store popups. The skip check in `Update` requires that the intro has started and is not done. The normal path sets done at its end, and the skip sets it through the same helper after stopping the coroutine, so listeners are added exactly once either way. `ShowAnim` also returns at once if it was already started, which guards against a second `StartCoroutine` call. The started flag matters for another reason too. A tap before `ShowAnim` begins must not count as a skip, because `StopAllCoroutines` cannot cancel a coroutine that has not started yet, and the later intro would then add listeners a second time.

The music needs its own flag. The VO track starts after the fade. If the player skips during the fade, the track has not played, so the skip starts it. If the track is already playing, it must not restart. The "Window pop up" sound only accompanies the play button's pop, so a skip before that point leaves it out, because no pop happens.

Two examples. Say the logo rests at y = 0 and the player taps at 0.4 s, during the fade. Today nothing happens until 2.5 s. With the change the fade is killed and the food becomes fully opaque. The logo jumps from 500 to 0 and starts bobbing between 0 and 10. The privacy and rate buttons return from their +100 spots, the store button returns from its −200 spot, and the play button goes from scale 0 to 1 and starts pulsing. The music starts and the buttons become live. Now say the player taps at about 2.0 s, while the play button is scaling. The logo bob already running is killed, the logo snaps to 0, which is the low end of its bob anyway, and the bob restarts from there. The play scale tween is killed, the scale is set to 1 and the pulse begins. The music is not restarted. Without a tap, the timing and order of the intro are unchanged, and the targets match the old relative ones, because each old target equalled the position before the offset.

Detecting the tap: I accept `Input.GetMouseButtonDown(0)` or a first touch in its Began phase. Both can be true in the same frame on a device that simulates mouse input from touches, but they sit in one condition and the skip sets the done flag, so this causes no harm. The tap that skips probably won't also click a button. Raycasts were off when it went down, and `UITouchScale` probably relies on pointer-down, but that still needs checking on a device. The Escape handling in `Update` stays as it is and still works during the intro.

A test should check several things. One tap during each phase ends with every element at its recorded spot, the food alpha at 1 and the play scale at 1. After a skip, one tap on each button fires its action exactly once. An unskipped intro ends with the same layout and the same single listeners. A tap before `ShowAnim` has started does nothing.

@@ -20,12 +20,26 @@
     public Image logo;
     public Image food;
 
+    // Resting positions recorded in Start before the intro offsets are applied. Both the intro
+    // tweens and a skipped intro return the elements to exactly these spots.
+    private Vector2 logoRest;
+    private Vector2 btnPricacyRest;
+    private Vector2 btnRateusRest;
+    private Vector2 btnStoreRest;
+    private bool introStarted;
+    private bool introDone;
+    private bool musicStarted;
+
     void Start()
     {
         // White with zero alpha, so ShowAnim's DOFade to 1 reveals the image from invisible.
         food.color = new Color(1f, 1f, 1f, 0f);
-        // These offsets are undone exactly in ShowAnim, e.g. the logo rises 500 here and drops 500
-        // there; changing one value without the other leaves the element displaced.
+        logoRest = logo.rectTransform.anchoredPosition;
+        btnPricacyRest = btnPricacy.rectTransform.anchoredPosition;
+        btnRateusRest = btnRateus.rectTransform.anchoredPosition;
+        btnStoreRest = btnStore.rectTransform.anchoredPosition;
+        // These offsets are only the intro's starting points; ShowAnim and SkipIntro head back to the
+        // resting positions recorded above, so the values here can change on their own.
         btnPricacy.rectTransform.anchoredPosition += Vector2.up * 100f;
         btnRateus.rectTransform.anchoredPosition += Vector2.up * 100f;
         logo.rectTransform.anchoredPosition += Vector2.up * 500f;
@@ -35,32 +49,87 @@
 
     public IEnumerator ShowAnim()
     {
+        // The intro runs once; a second start would attach the tap listeners twice.
+        if (introStarted)
+        {
+            yield break;
+        }
+        introStarted = true;
         yield return new WaitForSeconds(0.1f);
         yield return food.DOFade(1f, 0.5f).WaitForCompletion();
-        AudioManager.Instance.PlayMusic("VO/My Sweet Donut Shop", 1f, false, false);
-        // The target is computed from the current, raised position, so this returns the logo to
-        // where it sat before Start.
-        yield return logo.rectTransform.DOAnchorPosY(logo.rectTransform.anchoredPosition.y - 500f, 0.75f).SetEase(Ease.OutBack).WaitForCompletion();
-        // Loops of -1 repeat forever, bobbing the logo 10 units up and back.
-        logo.rectTransform.DOAnchorPosY(logo.rectTransform.anchoredPosition.y + 10f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-        btnPricacy.rectTransform.DOAnchorPosY(btnPricacy.rectTransform.anchoredPosition.y - 100f, 0.25f).SetEase(Ease.OutBack);
+        PlayIntroMusic();
+        // Drops the logo back onto the resting spot recorded in Start.
+        yield return logo.rectTransform.DOAnchorPosY(logoRest.y, 0.75f).SetEase(Ease.OutBack).WaitForCompletion();
+        StartLogoBob();
+        btnPricacy.rectTransform.DOAnchorPosY(btnPricacyRest.y, 0.25f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.1f);
-        btnRateus.rectTransform.DOAnchorPosY(btnRateus.rectTransform.anchoredPosition.y - 100f, 0.25f).SetEase(Ease.OutBack);
+        btnRateus.rectTransform.DOAnchorPosY(btnRateusRest.y, 0.25f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.1f);
         // WaitForCompletion is not yielded here, so the coroutine moves on after the 0.2 s pause
         // while this 0.3 s slide is still running.
-        btnStore.rectTransform.DOAnchorPosX(btnStore.rectTransform.anchoredPosition.x + 200f, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
+        btnStore.rectTransform.DOAnchorPosX(btnStoreRest.x, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.2f);
         AudioManager.Instance.PlaySoundEffect("Sounds/Window pop up", 1f, 0f);
         yield return btnPlay.rectTransform.DOScale(1f, 0.75f).SetEase(Ease.OutBack).WaitForCompletion();
+        StartPlayPulse();
+        EnableButtons();
+    }
+
+    // Jumps the intro to its final state: stops ShowAnim, kills its tweens, puts every element
+    // on its resting spot and starts the idle loops, then makes the buttons live.
+    void SkipIntro()
+    {
+        StopAllCoroutines();
+        food.DOKill();
+        logo.rectTransform.DOKill();
+        btnPricacy.rectTransform.DOKill();
+        btnRateus.rectTransform.DOKill();
+        btnStore.rectTransform.DOKill();
+        btnPlay.rectTransform.DOKill();
+        food.color = new Color(1f, 1f, 1f, 1f);
+        logo.rectTransform.anchoredPosition = logoRest;
+        btnPricacy.rectTransform.anchoredPosition = btnPricacyRest;
+        btnRateus.rectTransform.anchoredPosition = btnRateusRest;
+        btnStore.rectTransform.anchoredPosition = btnStoreRest;
+        btnPlay.rectTransform.localScale = Vector3.one;
+        PlayIntroMusic();
+        StartLogoBob();
+        StartPlayPulse();
+        EnableButtons();
+    }
+
+    void PlayIntroMusic()
+    {
+        // Skipping after the music began must not restart it.
+        if (musicStarted)
+        {
+            return;
+        }
+        musicStarted = true;
+        AudioManager.Instance.PlayMusic("VO/My Sweet Donut Shop", 1f, false, false);
+    }
+
+    void StartLogoBob()
+    {
+        // Loops of -1 repeat forever, bobbing the logo 10 units up and back.
+        logo.rectTransform.DOAnchorPosY(logoRest.y + 10f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    void StartPlayPulse()
+    {
         // Endless pulse between scale 1 and 1.1 to draw attention to play.
         btnPlay.rectTransform.DOScale(1.1f, 1.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    void EnableButtons()
+    {
         btnPricacy.raycastTarget = true;
         btnRateus.raycastTarget = true;
         btnPlay.raycastTarget = true;
         btnStore.raycastTarget = true;
         logo.raycastTarget = true;
         AddTouchListener();
+        introDone = true;
     }
 
     void AddTouchListener()
@@ -95,6 +164,11 @@
 
     void Update()
     {
+        // A tap or click while the intro is playing skips straight to its final state.
+        if (introStarted && !introDone && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            SkipIntro();
+        }
         // The prompt opens only when no scene is loading and no tip popup is already showing, so
         // repeated Escape presses don't stack popups.
         if (SceneLoading.current == null && Input.GetKeyDown(KeyCode.Escape) && GameTipPopUp.Instance == null)
